A world map node that stands for a group of several dungeons only reflects the first dungeon. The player cannot tell from the map how far they are through the rest of the group. Grouped nodes should be able to show how many of their dungeons are completed, for example "2/3". Nodes for a single dungeon, and node prefabs that are not set up for this, should look exactly as they do today.

Today `RefreshState` picks the first dungeon of `DungeonGroup` and draws everything from it: the label key, the marker sprite and the event text. The sprite flag comes from that dungeon's `IsCompleted()` and `IsUnlocked()`. The other dungeons in the group never affect the node. Take a group of three where the first dungeon is completed and the other two are not. The node shows the completed sprite, and the player gets no hint that two dungeons are still open. The mediator already treats the node as a whole group, since it compares `GroupId` and passes `View.DungeonGroup` on. So the data is there; only the view ignores it.

I want a second, optional `UILabel` on the view that shows a completed count for the whole group. I am not changing the sprite logic to merge the group's state, for example by showing completed only when every dungeon is done. The header comment says only the first dungeon is displayed, and changing that would alter what every grouped node looks like today. A separate label is additive. I set its text directly with a plain "completed/total" string through NGUI's `text` property rather than `SetKey`, because the value is a count and not a localisation key.

The label is a new serialized field. Existing prefabs will probably not have it assigned, so the helper returns early when it is null and those nodes render as before. The count is only meaningful when the node stands for more than one dungeon. With `DungeonGroup.Count > 1` the label gets the text and is activated. Otherwise it is deactivated, so a single-dungeon node never shows "0/1" or "1/1". The helper runs at the end of `RefreshState`, after the early return for a missing first dungeon, so `DungeonGroup` is non-null and non-empty there. Because `RefreshState` also runs from `OnEnable`, the label follows completion changes on the same path as the sprite. The count uses LINQ's `Count` with a predicate over `IsCompleted()`, and the file already imports `System.Linq`.

For the example above, with the first dungeon completed and the other two not, the label reads "1/3" and is active. The node still shows the first dungeon's completed sprite and its event text logic is untouched. For a group with one dungeon, the label is hidden whatever that dungeon's state is. A test should pin down the "k/n" text for a group of three, the hidden state for a one-dungeon group, and that nothing breaks when the label is unassigned.

The file's header comment says only the first dungeon is displayed. I extend it to mention that the progress label counts over the whole group, so the comment stays true.

@@ -2,7 +2,8 @@
  * Draws a normal world map node from its dungeon group. Only the first dungeon is displayed: it
  * sets the label key, the marker sprite and the event text. The map position comes from that
  * dungeon's first world location, or else from its act's label position. RefreshState runs on
- * Populate and on OnEnable, and it returns at once while no group is set.
+ * Populate and on OnEnable, and it returns at once while no group is set. An optional progress
+ * label counts the completed dungeons of the whole group when it holds more than one dungeon.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.worldmap.common;
@@ -28,6 +29,12 @@
         public const string FlagLockedSelect = "_locked_selected";
 
         [SerializeField] public UILabel EventTextLabel;
+
+        /// <summary>
+        /// Optional label showing how many dungeons of a multi-dungeon group are completed, for
+        /// example "1/3". Nodes without this label assigned show no progress.
+        /// </summary>
+        [SerializeField] public UILabel GroupProgressLabel;
 
         internal List<IStaticDungeon> DungeonGroup { get; set; }
 
@@ -114,6 +121,23 @@
             string eventText = displayDungeon.IsUnlocked() && displayDungeon.MapEventText.Value != null ? displayDungeon.MapEventText.Value : string.Empty;
             EventTextLabel.SetKey(eventText);
             EventTextLabel.gameObject.SetActive(!string.IsNullOrEmpty(eventText));
+
+            RefreshGroupProgress();
+        }
+
+        private void RefreshGroupProgress()
+        {
+            if (GroupProgressLabel == null)
+                return;
+
+            // Progress is only shown when the node stands for more than one dungeon.
+            bool showProgress = DungeonGroup.Count > 1;
+            if (showProgress)
+            {
+                int completedCount = DungeonGroup.Count(dungeon => dungeon.IsCompleted());
+                GroupProgressLabel.text = string.Format("{0}/{1}", completedCount, DungeonGroup.Count);
+            }
+            GroupProgressLabel.gameObject.SetActive(showProgress);
         }
     }
 }
